The template alignment converter cannot usefully be bound to a text alignment property. Whatever the target asks for, it hands back a HorizontalAlignment, which is the wrong type for something like a text block's TextAlignment, and converting a text alignment back always gives Left.

Bindings whose target is a TextAlignment should receive the matching text alignment, with Full shown as justified text, and converting a text alignment back should restore the template value. This matters because Full only makes sense for wrapped text if the text itself is justified. All other bindings and direct callers must get what they get today.

Convert receives a targetType and never looks at it. It works out a HorizontalAlignment from the template value and returns that, whatever property sits at the other end of the binding. For a HorizontalContentAlignment or similar that is right. For a TextAlignment property the value is a member of a different enum, and the binding engine does not accept it as a valid value, so the text probably just stays at its default alignment.

The way back has the matching gap. ConvertBack starts from TemplateHorizontalAlignment.Left and only replaces it when the value is a HorizontalAlignment. A TextAlignment.Center handed to it fails that test and comes out as Left, with nothing to show that the setting was lost. If I only taught Convert about text, a two-way binding would show the right thing and then write Left into the template, so both directions have to be handled together.

The binding already says what it needs, so I let targetType decide in Convert. When it is exactly typeof(TextAlignment), the result is translated to that enum just before returning; otherwise the existing return is reached with the same value as before. A converter parameter would also work, but every binding author would have to remember it, and it would repeat what the framework already passes in. A second converter class would duplicate the template rules for the sake of one different output type.

The translation itself goes between the two framework enums, not from the template enum straight to TextAlignment. That way the rule that Center and Right map by name, Full pairs with Stretch and everything else becomes Left stays where it is, and the new part only has to know that Stretch corresponds to Justify. A plain numeric cast is tempting because both enums have four members, but it would be wrong: HorizontalAlignment orders them Left, Center, Right, Stretch, while TextAlignment orders them Left, Right, Center, Justify, so a cast would swap Center and Right.

Take TemplateHorizontalAlignment.Full with a target type of TextAlignment. Today Convert returns HorizontalAlignment.Stretch; with the change the same Stretch is computed first and then returned as TextAlignment.Justify. Going back, TextAlignment.Justify gives TemplateHorizontalAlignment.Left today. Afterwards it becomes Stretch and then Full, so the round trip holds. Center with a HorizontalAlignment target still returns HorizontalAlignment.Center, because the new branch is skipped.

The fallback needs a little care. A null or foreign value leaves the local at HorizontalAlignment.Left, and since the type check comes after that, a text target gets TextAlignment.Left and not a value of the wrong enum. If the target type is null or object, the comparison is false and the caller gets a HorizontalAlignment as now. ConvertBack does not need its target type at all, because the runtime type of the value already tells the two enums apart, and anything that is neither still ends up as Left.

TableView calls ToHorizontalAlignment directly to set HorizontalContentAlignment, so that helper keeps its signature and its results. I keep the two new translations private, since only the converter methods need them and there is no reason to widen the class's public surface yet. The header comment speaks only of HorizontalAlignment, and the comment in ConvertBack says that anything else converts to Left; both would become false, so they are reworded along with the behaviour. The one in Convert can stay, because Left remains the answer for either target.

A test should run Left, Center, Right and Full through Convert with typeof(TextAlignment), checking the type of the result as well as its member, and then feed each result to ConvertBack and expect the starting value. Center and Right deserve their own assertions because of the differing enum order. It should also pin null with a text target to TextAlignment.Left, and repeat the four values with typeof(HorizontalAlignment) to show that existing bindings are untouched.

@@ -1,8 +1,9 @@
 /*
- * Translates between template horizontal alignments and framework HorizontalAlignment values. It
- * works both as a binding value converter and through two static helpers that TableView calls
- * directly. Center and Right map by name, Full pairs with Stretch, and every other value becomes
- * Left.
+ * Translates between template horizontal alignments and framework HorizontalAlignment or
+ * TextAlignment values. It works both as a binding value converter, where TextAlignment is
+ * supported, and through two static helpers that TableView calls directly, which deal in
+ * HorizontalAlignment only. Center and Right map by name, Full pairs with Stretch or Justify, and
+ * every other value becomes Left.
  */
 using System;
 using System.Windows.Data;
@@ -23,17 +24,27 @@
                 alignment = ToHorizontalAlignment((TemplateHorizontalAlignment)value);
             }
 
+            if(targetType == typeof(TextAlignment))
+            {
+                return ToTextAlignment(alignment);
+            }
+
             return alignment;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Values that are not a HorizontalAlignment, including null, convert back to Left.
+            // Values that are neither a HorizontalAlignment nor a TextAlignment, including null,
+            // convert back to Left.
             TemplateHorizontalAlignment alignment = TemplateHorizontalAlignment.Left;
 
             if(value is HorizontalAlignment)
             {
                 alignment = FromHorizontalAlignment((HorizontalAlignment)value);
+            }
+            else if(value is TextAlignment)
+            {
+                alignment = FromHorizontalAlignment(FromTextAlignment((TextAlignment)value));
             }
 
             return alignment;
@@ -85,5 +96,46 @@
 
             return result;
         }
+
+        // The two framework enums order their members differently, so they are mapped by name.
+        private static TextAlignment ToTextAlignment(HorizontalAlignment alignment)
+        {
+            TextAlignment result = TextAlignment.Left;
+
+            if(alignment == HorizontalAlignment.Center)
+            {
+                result = TextAlignment.Center;
+            }
+            else if(alignment == HorizontalAlignment.Right)
+            {
+                result = TextAlignment.Right;
+            }
+            else if(alignment == HorizontalAlignment.Stretch)
+            {
+                result = TextAlignment.Justify;
+            }
+
+            return result;
+        }
+
+        private static HorizontalAlignment FromTextAlignment(TextAlignment alignment)
+        {
+            HorizontalAlignment result = HorizontalAlignment.Left;
+
+            if(alignment == TextAlignment.Center)
+            {
+                result = HorizontalAlignment.Center;
+            }
+            else if(alignment == TextAlignment.Right)
+            {
+                result = HorizontalAlignment.Right;
+            }
+            else if(alignment == TextAlignment.Justify)
+            {
+                result = HorizontalAlignment.Stretch;
+            }
+
+            return result;
+        }
     }
 }
